The appender only writes columns whose .NET type is int, long, double, bool, DateTime or string. Any other column type ends in a NotSupportedException or an InvalidCastException, even when the value is already the right type. That covers decimal money columns, REAL, the small and unsigned integer widths, UUID, INTERVAL and BLOB. Tables with such columns cannot be filled through this class at all. It should write all of those column types. A UUID or INTERVAL column should also accept its usual text form, since such values often arrive as strings.

Today each non-null value goes through Convert.ChangeType with the column's Type and the invariant culture. The result is then matched against six cases: int, long, double, bool, DateTime and string. Anything else reaches the default branch, which throws NotSupportedException with the column name and type. So the set of writable tables is limited by the six cases, not by the appender. DuckDB.NET's row builder has AppendValue overloads for far more types, and this class never uses them.

There are two separate failures. For IConvertible types such as decimal, float, short, byte, sbyte, ushort, uint and ulong, Convert.ChangeType succeeds, and only the switch lets the value down. Take a decimal column called price with the double value 12.5. Today that becomes 12.5m and then throws "Column price has an unsupported type System.Decimal". Guid, TimeSpan and byte[] are not IConvertible. Convert.ChangeType only lets them through when the value already has exactly the column's type. A Guid passed to a Guid column survives the conversion but still falls into the default branch. A GUID string passed to a Guid column fails earlier, with an InvalidCastException from Convert.ChangeType.

The fix has two parts. The switch gets a case for eleven more types the row builder can take: sbyte, byte, short, ushort, uint, ulong, float, decimal, Guid, TimeSpan and byte[]. In DuckDB these map to TINYINT, UTINYINT, SMALLINT, USMALLINT, UINTEGER, UBIGINT, REAL, DECIMAL, UUID, INTERVAL and BLOB. The conversion step moves into a small private static helper so it can do what Convert.ChangeType cannot. If the value already is of the column type, the helper returns it unchanged. For a Guid column it parses a string with Guid.Parse, and it builds a Guid from a 16-byte array. For a TimeSpan column it parses a string with TimeSpan.Parse and the invariant culture. Everything else still goes to Convert.ChangeType with the invariant culture, exactly as now.

I considered widening the switch to match on the value's own type before conversion. That would break the behaviour the header comment promises: a long into an INTEGER column and an int into a BIGINT one. The column type has to drive the conversion. I also considered a dictionary from Type to a converter delegate. For three special cases it is heavier than a few if statements and reads worse next to the existing switch. The row builder's overloads are strongly typed, so the switch still has to exist either way.

Existing behaviour has to stay the same. For the six types already handled, the helper either returns the value as is, when it already has the column type, or calls Convert.ChangeType as before. In both cases the switch sees the same object as today. Returning early on IsInstanceOfType matches what Convert.ChangeType itself does when the runtime type equals the target. Null values never reach the helper, because the null check before it still appends NULL. The dictionary overload builds an array and calls the array overload, so it gains the new types for free.

Some edge cases. A byte[] whose length is not 16 given to a Guid column is not special-cased. It falls through to Convert.ChangeType, which throws InvalidCastException, the same kind of failure as today. A malformed GUID or interval string throws FormatException from the parser, which is a clearer failure than the cast error it replaces. An int given to a Guid column also still ends in InvalidCastException. A string given to a byte[] column is deliberately not turned into bytes, because there is no single right encoding. A byte[] given to a byte[] column passes the instance check and is appended as a BLOB.

For a TimeSpan column, a value such as "01:30:00" now becomes one hour thirty minutes and is appended as an INTERVAL. Today it stops at Convert.ChangeType. A decimal column fed with the string "12.50" is handled by the existing Convert.ChangeType path. It now lands in the decimal case instead of the NotSupportedException. Which Type each column carries is probably derived from the table's schema when the connection creates the appender, so these columns should already arrive with these .NET types. That mapping still needs a check.

The header comment lists what the class accepts by implication, so it should name the wider set of column types and the text forms for UUID and INTERVAL. The NotSupportedException message stays as it is for types still not covered, such as DateTimeOffset or BigInteger.

Tests should write one row into a table with DECIMAL, REAL, SMALLINT, UTINYINT, UBIGINT, UUID, INTERVAL and BLOB columns and read the values back. They should cover both a Guid value and a GUID string for the UUID column, and both a TimeSpan and a string for the INTERVAL column. They should check that a long into an INTEGER column and an int into a BIGINT column still work. A malformed GUID string should fail with FormatException, and a 15-byte array for a UUID column should fail with InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Adds rows to one table through DuckDB's appender. Each value is converted to its column's type,
- * so a long goes into an INTEGER column and an int into a BIGINT one. Flush writes the rows.
+ * so a long goes into an INTEGER column and an int into a BIGINT one. Integers of every width,
+ * float, double, decimal, bool, DateTime, string, Guid, TimeSpan and byte[] columns are supported;
+ * a Guid or TimeSpan column also takes the value's text form. Flush writes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,25 @@
                     continue;
                 }
 
-                switch (Convert.ChangeType(value, _columns[i].Type, CultureInfo.InvariantCulture))
+                switch (ConvertValue(value, _columns[i].Type))
                 {
+                    case sbyte v: row.AppendValue(v); break;
+                    case byte v: row.AppendValue(v); break;
+                    case short v: row.AppendValue(v); break;
+                    case ushort v: row.AppendValue(v); break;
                     case int v: row.AppendValue(v); break;
+                    case uint v: row.AppendValue(v); break;
                     case long v: row.AppendValue(v); break;
+                    case ulong v: row.AppendValue(v); break;
+                    case float v: row.AppendValue(v); break;
                     case double v: row.AppendValue(v); break;
+                    case decimal v: row.AppendValue(v); break;
                     case bool v: row.AppendValue(v); break;
                     case DateTime v: row.AppendValue(v); break;
                     case string v: row.AppendValue(v); break;
+                    case Guid v: row.AppendValue(v); break;
+                    case TimeSpan v: row.AppendValue(v); break;
+                    case byte[] v: row.AppendValue(v); break;
                     default: throw new NotSupportedException($"Column {_columns[i].Name} has an unsupported type {_columns[i].Type}");
                 }
             }
@@ -62,6 +75,33 @@
             AddRow(_columns.Select(x => byName.GetValueOrDefault(x.Name)).ToArray());
         }
 
+        /// <summary>
+        /// Turns a value into the column's type. A Guid column also takes text or 16 bytes, a TimeSpan
+        /// column also takes text; everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type == typeof(Guid))
+            {
+                switch (value)
+                {
+                    case string text: return Guid.Parse(text);
+                    case byte[] bytes when bytes.Length == 16: return new Guid(bytes);
+                }
+            }
+            else if (type == typeof(TimeSpan) && value is string span)
+            {
+                return TimeSpan.Parse(span, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public void Flush()
         {
             _appender?.Close();
